A team PVE battle keeps no account of how the local player fared. The only trace of a death is the remaining revive count, and that moves only on a successful revive, so a player who falls and stays down leaves no trace at all.

For the current visit to the battle scene, other code such as the battle and result windows should be able to read how many times the local player fell, how long they were down, how long they were standing and how long the battle lasted. The figures must stop when the battle ends or is left. Existing revive and result behaviour stays unchanged.

When the local player dies, the PlayerDie handler registered in Enter calls HandleSelfDie and nothing in that handler remembers that it happened. The one figure that moves later is m_leftReviveTimes, lowered by one on a successful revive. That number answers how many revives are left, which is a different question from how the player did. A fall with no revive after it never reaches it, and the comment beside the decrement says the next start notify overwrites it anyway.

So the battle object needs a small record of its own. I want four figures: the number of falls, seconds spent down, seconds spent standing and seconds the battle lasted. They belong on CPveTeamBaseWar because it already receives the death, the revive success and the result. CPveTeamRuningMap holds the running battle in a public m_currentWar field, so a window can reach a public member of the battle through it without any new plumbing.

The file already groups a teammate's state in the nested CMemberData class, and I follow that shape with a nested CSelfRecord held in a readonly field. Loose counters on the battle class would work too, but the rules about open falls and closed records would then be spread over Enter, Leave and the callbacks. With one small class, each of those places makes a single call and the rules sit together.

The death is counted in the PlayerDie handler and not inside HandleSelfDie. That method is a virtual hook, so a battle type may replace it without calling the base version, and counting there would silently miss its deaths. The handler runs for every battle type that uses this Enter. I count before calling HandleSelfDie, so that anything opened from that hook already sees the new total.

The revive side goes next to the line that lowers m_leftReviveTimes. That property has a private setter, so a subclass cannot do this bookkeeping by itself and has to come through this method to keep the count right. It is therefore the most dependable point for closing a fall. A subclass that replaces the method outright would already have a stale revive count today, so the record adds no new obligation there.

For the clock I use UnityEngine.Time.realtimeSinceStartup. Scaled game time would distort the figures if the level state change at the end, or any effect during the fight, slows the game down. The battle also has m_warStartTime from the server, but turning that into a duration needs a matching server clock, and mixing it with local time could give nonsense. I write the namespace in full because several project namespaces are imported and one of them could hold a type with the same short name.

Repeated events need care. The comment in Enter says its handlers are added on every Enter and live as long as EventSys keeps them, so one death could reach the same battle object more than once. Die therefore ignores a call while the player is already down, and Revive ignores a call while the player is standing. A battle object that has been left has a closed record, so a late event reaching it changes nothing.

The record closes in three places. When the result is handled it closes right after m_running goes false, so a window shown some time later reads the figures as they stood at the end. Leave and Clear close it as well, because a battle can be abandoned before any result comes. End does nothing on a record that is not running, so leaving after a normal finish keeps the finished figures, and clearing a battle that was never entered is harmless.

Take a player who enters at second 100, falls at 130, is revived at 142 and sees the result at 220. Today, if three revives were left, m_leftReviveTimes goes to 2 and that is all anyone can learn. With the record, m_dieTimes is 1, GetDownSeconds gives 12, GetWarSeconds gives 120 and GetAliveSeconds gives 108. The revive count still goes to 2, because its line is untouched.

Now take a player who enters at 100, falls at 130 and stays down until the result at 150. Today the revive count stays at 3, exactly as if the player had never died. With the record there is 1 fall, 20 seconds down, 50 seconds of battle and 30 seconds standing. This works because End closes an open fall before it fixes the end time. While the player is still down, GetDownSeconds also includes the running fall, so a live display does not sit still until the revive.

One limit is deliberate: the record covers a single scene visit. Begin runs in Enter and wipes the previous figures, so coming back to a battle starts from zero even though m_isRebackToWar tells us it is a return. Carrying figures over would work only if the same object survived the return, and after a restart of the game it would not. A consistent rule per visit is easier to explain than one that depends on how the player dropped out.

A test should pin the two timelines above, within a small tolerance since the clock is real. It should also send a second death while down and expect one fall, send a death after the end and expect no change, and read the figures some time after the end to see them hold still. Before any Enter all figures should be zero. Standing time is clamped at zero because its two parts read the clock a moment apart, and a fall at the very start could otherwise give a tiny negative number.

@@ -85,6 +85,75 @@
     protected List<CMemberData> m_memberDataList = new List<CMemberData>();
 
     /// <summary>
+    /// The local player's figures for the current scene visit. Restarted in Enter, and readable
+    /// after the battle is over.
+    /// </summary>
+    public readonly CSelfRecord m_selfRecord = new CSelfRecord();
+
+    /// <summary>
+    /// Counts the local player's falls and the time spent down. All times are real seconds, so the
+    /// game's time scale does not affect them.
+    /// </summary>
+    public class CSelfRecord
+    {
+        private float m_beginTime;
+        private float m_endTime;
+        private float m_dieTime;
+        private float m_downTime;
+        private bool m_recording;
+        private bool m_isDown;
+
+        public int m_dieTimes { get; private set; }
+
+        public void Begin()
+        {
+            m_beginTime = UnityEngine.Time.realtimeSinceStartup;
+            m_endTime = m_beginTime;
+            m_downTime = 0;
+            m_dieTimes = 0;
+            m_isDown = false;
+            m_recording = true;
+        }
+        public void Die()
+        {
+            // A repeated death event while already down belongs to the same fall.
+            if (!m_recording || m_isDown) return;
+            m_isDown = true;
+            m_dieTimes += 1;
+            m_dieTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+        public void Revive()
+        {
+            if (!m_recording || !m_isDown) return;
+            m_downTime += UnityEngine.Time.realtimeSinceStartup - m_dieTime;
+            m_isDown = false;
+        }
+        public void End()
+        {
+            if (!m_recording) return;
+            // Closes a fall that was never followed by a revive.
+            Revive();
+            m_endTime = UnityEngine.Time.realtimeSinceStartup;
+            m_recording = false;
+        }
+
+        public float GetWarSeconds()
+        {
+            return (m_recording ? UnityEngine.Time.realtimeSinceStartup : m_endTime) - m_beginTime;
+        }
+        public float GetDownSeconds()
+        {
+            // Includes the fall that is still open.
+            if (m_isDown) return m_downTime + UnityEngine.Time.realtimeSinceStartup - m_dieTime;
+            return m_downTime;
+        }
+        public float GetAliveSeconds()
+        {
+            return Mathf.Max(0, GetWarSeconds() - GetDownSeconds());
+        }
+    }
+
+    /// <summary>
     /// One teammate's entry: the fixed member info plus the latest synced state. m_hpRate starts at
     /// 1.0 until SyncData copies the synced hp.
     /// </summary>
@@ -158,10 +227,13 @@
         m_inWarScene = true;
 
         m_ressClearTool.Init();
+        m_selfRecord.Begin();
 
         // These handlers are added on every Enter, so they live as long as EventSys keeps them.
         EventSys.Instance.AddHander(EEventType.PlayerDie, (eventid,o1,o2) =>
             {
+                // Counted here so that an override of HandleSelfDie cannot miss it.
+                m_selfRecord.Die();
                 HandleSelfDie();
             }
         );
@@ -268,6 +340,9 @@
 
     public virtual void Leave()
     {
+        // Does nothing when the result has already closed the record.
+        m_selfRecord.End();
+
         // Reset so the next battle's first start notify sets the index again.
         m_index = -1;
 
@@ -315,6 +390,9 @@
     /// </summary>
     public void Clear()
     {
+        // Stops the record but keeps its figures readable.
+        m_selfRecord.End();
+
         // Resets the flags, index and windows but leaves the loaded scene, fog and resources
         // untouched.
         m_index = -1;
@@ -362,6 +440,7 @@
         MountSys.Instance.SetFollowSysID(ERideFollowSys.HORSE_PveTeam);
         // Each success lowers the count here by one, and the next start notify overwrites it.
         m_leftReviveTimes -= 1;
+        m_selfRecord.Revive();
         GameState.SetLevelStateType(GameState.ELevelStateType.Level_Normal);
         
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.play_ui_window, RessType.RT_FightWindow, true, 0, "");
@@ -380,6 +459,9 @@
         if(m_running)
         {
             m_running = false;
+
+            // Closed now, so the figures do not grow while the result is on its way to the UI.
+            m_selfRecord.End();
 
             GameState.SetLevelStateType(GameState.ELevelStateType.Level_Complete);
 
